A busy notification always shows an endlessly moving bar, even when the caller knows how much work is done. During long operations, users cannot tell whether they are nearly finished or have barely started. Callers should be able to report progress for a busy message by its Guid, as a percentage or as a finished count out of a total, and to return to the moving bar when the amount is unknown. Out-of-range values are limited to 0–100. Once the user presses Cancel, the bar moves again and later reports are ignored. Callers that report nothing see no difference.

Every busy message gets its bar in CreateBusyMessage. The ProgressBar is built inline as the argument of WithOverlay, with IsIndeterminate set to true, and no reference to it is kept. After the builder is returned, BusyList maps the Guid to the builder alone, so nothing in this bookkeeping leads from a Guid back to the bar. An operation that knows it has finished 3 of 12 items has no way to say so through the overlay bar; the most it can do is put the figure into text.

So the root of the gap is the lost reference, not anything about the control. A WPF ProgressBar already does determinate display: turn IsIndeterminate off and give it a Value. What I need is a way to find the right bar by Guid, and a public call that sets it on the UI thread.

I could try to dig the bar back out of the message through whatever property holds the overlay content, and cast it. That ties the feature to how the notification library stores overlays, and a cast fails quietly if someone later wraps the bar in a panel. Another route is to turn the values of BusyList into a small class holding builder and bar, but then every place that takes a builder out of BusyList has to change for the sake of one new feature.

I prefer a second dictionary, BusyProgressBars, keyed by the same Guid. BusyList keeps its type and meaning, and IsBusy, which is documented as true while any entry of BusyList remains, is not affected by the new map. The price is that two maps have to stay in step, so I want as few places as possible that remove entries.

ReleaseBusy and ClearAll both contain the same pair of statements today: dismiss with no delay, then TryRemove from BusyList. A third statement copied into both would be easy to forget in one of them. I move the sequence into a private DismissBusy that dismisses, removes the builder and removes the bar. The order of the first two steps stays as it is, and each caller keeps its own condition: the ContainsKey check in ReleaseBusy, and the badge and button test in ClearAll.

On the creating side, CreateBusyMessage hands the bar back through an out parameter. It is set to null at the top because the method returns early for a Guid that is already busy. In that case it only replaces the header and returns null, so the caller stops and the bar registered for the existing message stays in place. A second NotifyBusy for the same Guid therefore does not reset reported progress, which fits a call that is documented to change only the header. A caller starting a new stage can reset the bar itself.

The public surface is ChangeProgress with a percentage, ChangeProgress with a completed and total count, and ResetProgress. I include the count form because counts are what a loop naturally has, and integer arithmetic makes the percentage easy to get wrong: 3 / 12 * 100 in ints is 0. The overload computes completed * 100.0 / total, so 3 of 12 gives 25. It then goes through the percentage form, which leaves a single path that touches the control.

Odd inputs need a decision. A value of 130 becomes 100 and -5 becomes 0 through Math.Min and Math.Max. NaN survives those two calls, and the Value property of a WPF range control rejects it with an exception, so it has to be handled first. NaN is also exactly what a double division gives for 0 of 0, where the honest answer is that the share is unknown. I treat it as such and go back to the moving bar. The count overload passes NaN when total is zero or negative, so both forms behave alike.

Take a busy message whose caller is at 40 percent. Under the present lines the bar has IsIndeterminate true from creation, and stays that way until the message is gone. With the new lines, ChangeProgress(guid, 40) sets Value to 40 and then turns IsIndeterminate off, so the bar never shows an older value for a moment. ChangeProgress(guid, 0, 0) afterwards turns IsIndeterminate back on and sets Value to 0. I set Minimum and Maximum explicitly to 0 and 100 on the bar, so the percentage contract does not rest on control defaults.

Cancellation deserves its own thought. The Cancel handler disables the button, changes the header to the cancelling text and cancels the token. If the bar stood at 40 it would freeze there while the operation winds down, which looks like a hang and says something that no longer holds. So the handler resets the bar. A worker that has not yet noticed the token might still report 45 a moment later, and that would undo the reset. Removing the bar from BusyProgressBars right after the reset means such a report finds nothing and is ignored. The message itself stays in BusyList, so it still counts as busy and can still be released.

There is one narrow case I accept. If a message is released, its Guid is used again, and the user then presses Cancel on the old message while it is fading out, the handler acts on the new entry. ChangeHeader in that same handler takes the Guid too, so it is already exposed to this, and I see no reason to treat the bar more strictly than the header here.

Threading follows the pattern around it. Progress usually comes from a background thread, so the new methods check the map first and leave at once for an unknown Guid, then look the bar up again inside Invoke because the message may have been released in between. ConcurrentDictionary makes the first check safe from any thread. Each accepted report probably waits for the UI thread, so a very tight loop should report every so many items rather than every one; I leave that choice to the caller rather than dropping reports silently.

Existing callers pass a Guid and a message to NotifyBusy, or the longer list to NotifyBusyWithCancellation, and release by Guid. None of those signatures change. A message that never receives a report keeps its bar indeterminate, with the same size, colours and hit testing as now.

A test on an STA thread with a real window should pin down these points: a new busy message starts indeterminate; 3 of 12 gives 25; 130 gives 100; NaN and a total of 0 return to indeterminate; a report after Cancel leaves the bar indeterminate; and a report after ReleaseBusy does nothing and throws nothing. It should also reuse a released Guid and check that the new message starts indeterminate and accepts reports, since that is what would break if the two maps fell out of step.

@@ -32,6 +32,12 @@
         /// message; IsBusy is true while any entry remains.
         /// </summary>
         private static ConcurrentDictionary<Guid, NotificationMessageBuilder> BusyList = new ConcurrentDictionary<Guid, NotificationMessageBuilder>();
+        /// <summary>
+        /// Maps a caller's Guid to the progress bar drawn over its busy message. An entry is added
+        /// together with the one in BusyList and goes away with it, or earlier once the user has
+        /// pressed Cancel; it does not count for IsBusy.
+        /// </summary>
+        private static ConcurrentDictionary<Guid, ProgressBar> BusyProgressBars = new ConcurrentDictionary<Guid, ProgressBar>();
 
         /// <summary>
         /// To initialize the notification manager and the owner window which root the NotificationWindow
@@ -215,9 +221,12 @@
         /// </summary>
         /// <param name="guid"></param>
         /// <param name="message"></param>
+        /// <param name="progressBar">The bar drawn over the new message, or null when the Guid is already busy.</param>
         /// <returns></returns>
-        private static NotificationMessageBuilder CreateBusyMessage(Guid guid, string message)
-        {
+        private static NotificationMessageBuilder CreateBusyMessage(Guid guid, string message, out ProgressBar progressBar)
+        {
+            progressBar = null;
+
             // A repeated Guid does not queue a second message; it only replaces the header of the
             // existing one and returns null so the caller stops.
             if (BusyList.ContainsKey(guid))
@@ -226,25 +235,29 @@
                 return null;
             }
 
-            // The indeterminate bar at the bottom is drawn over the message and ignores hit
-            // testing, so it never blocks the buttons.
+            // The bar at the bottom is drawn over the message and ignores hit testing, so it never
+            // blocks the buttons. It stays indeterminate until ChangeProgress is called.
+            progressBar = new ProgressBar
+            {
+                VerticalAlignment = VerticalAlignment.Bottom,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Height = 5,
+                MinHeight = 5,
+                BorderThickness = new Thickness(0),
+                Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 255, 255, 255)),
+                Background = Brushes.Transparent,
+                Minimum = 0,
+                Maximum = 100,
+                IsIndeterminate = true,
+                IsHitTestVisible = false,
+            };
+
             return NotificationMessageBuilder
                ?.Accent("#1751C3")
                .HasBadge("Info")
                .HasHeader(message)
                .HasMessage("")
-               .WithOverlay(new ProgressBar
-               {
-                   VerticalAlignment = VerticalAlignment.Bottom,
-                   HorizontalAlignment = HorizontalAlignment.Stretch,
-                   Height = 5,
-                   MinHeight = 5,
-                   BorderThickness = new Thickness(0),
-                   Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 255, 255, 255)),
-                   Background = Brushes.Transparent,
-                   IsIndeterminate = true,
-                   IsHitTestVisible = false,
-               });
+               .WithOverlay(progressBar);
         }
 
 
@@ -257,13 +270,14 @@
         {
             Invoke(() =>
             {
-                var builder = CreateBusyMessage(guid, message);
+                var builder = CreateBusyMessage(guid, message, out ProgressBar progressBar);
 
                 if (builder is null) return;
 
-                // Registered before Queue so that ChangeHeader or ReleaseBusy for the same Guid
-                // can find the message as soon as it is visible.
+                // Registered before Queue so that ChangeHeader, ChangeProgress or ReleaseBusy for
+                // the same Guid can find the message as soon as it is visible.
                 BusyList.TryAdd(guid, builder);
+                BusyProgressBars.TryAdd(guid, progressBar);
 
                 builder?.Queue();
             });
@@ -286,11 +300,12 @@
 
             Invoke(() =>
             {
-                var builder = CreateBusyMessage(guid, message);
+                var builder = CreateBusyMessage(guid, message, out ProgressBar progressBar);
 
                 if (builder is null) return;
 
                 BusyList.TryAdd(guid, builder);
+                BusyProgressBars.TryAdd(guid, progressBar);
 
                 if (withCancelButton)
                 {
@@ -300,6 +315,10 @@
                         // change happen only once.
                         x.IsEnabled = false;
                         ChangeHeader(guid, cancelingMessage);
+                        // How long the cancelling takes is unknown, so the bar is indeterminate
+                        // again and later progress reports for this message are ignored.
+                        ResetProgress(guid);
+                        BusyProgressBars.TryRemove(guid, out ProgressBar _);
                         cts.Cancel();
                     })
                     .Accent("#E0A030");
@@ -348,6 +367,62 @@
         }
 
         /// <summary>
+        /// To show on the bar of a busy message how much of the work is done
+        /// </summary>
+        /// <param name="guid">indicates the message we want to modified.</param>
+        /// <param name="percent">The finished share, limited to 0 to 100. NaN means unknown and makes the bar indeterminate again.</param>
+        public static void ChangeProgress(Guid guid, double percent)
+        {
+            // ProgressBar.Value throws on NaN, which is also what 0.0 / 0.0 gives for empty work.
+            if (double.IsNaN(percent))
+            {
+                ResetProgress(guid);
+                return;
+            }
+
+            if (!BusyProgressBars.ContainsKey(guid)) return;
+
+            Invoke(() =>
+            {
+                if (BusyProgressBars.TryGetValue(guid, out ProgressBar progressBar))
+                {
+                    // The value is set first so the bar never shows an older one for a moment.
+                    progressBar.Value = Math.Max(0, Math.Min(100, percent));
+                    progressBar.IsIndeterminate = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// To show on the bar of a busy message how many of the items are done
+        /// </summary>
+        /// <param name="guid">indicates the message we want to modified.</param>
+        /// <param name="completed">The number of finished items.</param>
+        /// <param name="total">The number of all items. Zero or less means unknown and makes the bar indeterminate again.</param>
+        public static void ChangeProgress(Guid guid, int completed, int total)
+        {
+            ChangeProgress(guid, total > 0 ? completed * 100.0 / total : double.NaN);
+        }
+
+        /// <summary>
+        /// To make the bar of a busy message indeterminate again
+        /// </summary>
+        /// <param name="guid">indicates the message we want to modified.</param>
+        public static void ResetProgress(Guid guid)
+        {
+            if (!BusyProgressBars.ContainsKey(guid)) return;
+
+            Invoke(() =>
+            {
+                if (BusyProgressBars.TryGetValue(guid, out ProgressBar progressBar))
+                {
+                    progressBar.IsIndeterminate = true;
+                    progressBar.Value = 0;
+                }
+            });
+        }
+
+        /// <summary>
         /// To release the busy Message
         /// </summary>
         /// <param name="guid"></param>
@@ -356,10 +431,20 @@
             Invoke(() =>
             {
                 if (!BusyList.ContainsKey(guid)) return;
-                // Dismisses at once with no delay, then forgets the Guid so it can be used again.
-                BusyList[guid].Dismiss().WithDelay(0, null);
-                BusyList.TryRemove(guid, out NotificationMessageBuilder _);
-            });
+                DismissBusy(guid);
+            });
+        }
+
+        /// <summary>
+        /// Dismisses a registered busy message at once with no delay, then forgets the Guid and its
+        /// progress bar so the Guid can be used again. Must run on the dispatcher.
+        /// </summary>
+        /// <param name="guid"></param>
+        private static void DismissBusy(Guid guid)
+        {
+            BusyList[guid].Dismiss().WithDelay(0, null);
+            BusyList.TryRemove(guid, out NotificationMessageBuilder _);
+            BusyProgressBars.TryRemove(guid, out ProgressBar _);
         }
 
         /// <summary>
@@ -375,8 +460,7 @@
                     // busy messages have a button and stay.
                     if (BusyList[guid].Message.BadgeText == "Info" && BusyList[guid].Message.Buttons.Count == 0)
                     {
-                        BusyList[guid].Dismiss().WithDelay(0, null);
-                        BusyList.TryRemove(guid, out NotificationMessageBuilder _);
+                        DismissBusy(guid);
                     }
                 }
             });
